GetMineTypeImage shows the generic icon for many ordinary Office documents. It knows application/xlsx and application/docx, but not the registered MIME types that browsers and servers normally send for current Excel, Word and PowerPoint files, including templates and macro-enabled files. It also misses types it does list when the value has different letter case or carries a parameter such as a charset. Users should get the matching existing icon in all these cases. Types that are recognised today must keep their icon, and unknown or null types must still get default.png.

GetMineTypeImage switches directly on the string it receives, and its summary says so: matching is exact and case-sensitive, and anything unlisted, null included, gets default.png. That is a narrow contract for a value that usually comes from an upload or a response header. The caller seldom controls how that value is spelled, so a perfectly ordinary document can end up with the generic icon.

The clearest gap is the modern Office formats. The labels for the two newer icons are application/xlsx and application/docx, which are short forms and not the registered names. A real workbook is normally described as application/vnd.openxmlformats-officedocument.spreadsheetml.sheet, and today that matches nothing and falls to default.png, although Images\xlsx.png is returned a line below the short label. The same happens to Word documents, and the PowerPoint group ends with application/x-mspowerpoint and has no entry for the newer presentation type.

The second gap is the spelling of the value. MIME types are case-insensitive and a Content-Type value may carry parameters after a semicolon. With the present switch, "Application/X-MSExcel" and "text/plain; charset=utf-8" both miss their labels, even though application/x-msexcel and text/plain are listed. Adding more labels cannot solve this, because the parameter part is open-ended. The value has to be reduced to its bare type before the comparison.

I therefore put a small private static helper, NormalizeMimeType, in front of the switch. It cuts the string at the first semicolon, trims the rest and lower-cases it with ToLowerInvariant, so the result does not depend on the server's culture; under a Turkish culture a plain ToLower would turn the capital I in "IMAGE/PNG" into a different letter. I considered replacing the switch with a case-insensitive dictionary, but that would rewrite every mapping for little gain, and the parameters would still need stripping. Keeping the switch means the new types are just extra labels on returns that already exist.

Lower-casing has one consequence that is easy to trip over: a label containing a capital letter can never match. The registered macro-enabled names are written with a capital E, as in application/vnd.ms-excel.sheet.macroEnabled.12, so their labels have to be typed as macroenabled. I state that rule in the summary, which has to change anyway because its sentence about case-sensitive matching stops being true.

For icons I only use images that the method already returns. Open XML workbooks and Word documents, with their templates and macro-enabled variants, go to xlsx.png and docx.png. The binary workbook type goes with xls.png, since it is not an XML format and sits closer to the older files. There is a ppt.png return but I know of no separate pptx image, and asking GenerateContentUrl for a file that may not exist would be worse than the generic icon. So presentations, slide shows and templates share ppt.png, with a short comment to say why.

Two inputs show the difference. "application/vnd.openxmlformats-officedocument.wordprocessingml.document" gives the default.png URL now and gives the docx.png URL afterwards. "Text/Plain; charset=utf-8" also gives default.png now; afterwards it is reduced to "text/plain" and gets txt.png. The plain value "application/x-msexcel" passes through the helper unaltered and still yields xls.png. Null is returned as null by the helper, and a switch on a null string takes the default branch, so that case holds. A value such as ";charset=utf-8" becomes an empty string and is simply unlisted.

A test with a mocked IStaticContentHelper should pin the path requested for one type from each new group, for a macro-enabled name in its registered mixed-case spelling, and for a listed type with a charset and odd casing. It should also assert that null and an invented type still ask for default.png, and that application/xlsx and application/docx keep their icons. The method's name and signature stay, so its callers, probably views that list attachments, need no adjustment.

@@ -270,16 +270,25 @@
 
         /// <summary>
         /// Maps a MIME type to an icon URL through GenerateContentUrl, so portal-specific icons
-        /// apply. Matching is exact and case-sensitive, and any unlisted type, including null, gets
-        /// default.png.
+        /// apply. Letter case and parameters such as "; charset=utf-8" are ignored, and any unlisted
+        /// type, including null, gets default.png. The labels below must be written in lower case,
+        /// because the value is lower-cased before it is compared.
         /// </summary>
         public string GetMineTypeImage(string mimeType)
         {
-            switch (mimeType)
+            switch (NormalizeMimeType(mimeType))
             {
                 case "application/xlsx":
+                case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
+                case "application/vnd.openxmlformats-officedocument.spreadsheetml.template":
+                case "application/vnd.ms-excel.sheet.macroenabled.12":
+                case "application/vnd.ms-excel.template.macroenabled.12":
                     return this.GenerateContentUrl(@"Images\xlsx.png");
                 case "application/docx":
+                case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
+                case "application/vnd.openxmlformats-officedocument.wordprocessingml.template":
+                case "application/vnd.ms-word.document.macroenabled.12":
+                case "application/vnd.ms-word.template.macroenabled.12":
                     return this.GenerateContentUrl(@"Images\docx.png");
                 case "application/doc":
                 case "application/msword":
@@ -288,6 +297,7 @@
                 case "application/vnd.ms-excel":
                 case "application/x-excel":
                 case "application/x-msexcel":
+                case "application/vnd.ms-excel.sheet.binary.macroenabled.12":
                     return this.GenerateContentUrl(@"Images\xls.png");
                 case "text/plain":
                     return this.GenerateContentUrl(@"Images\txt.png");
@@ -310,6 +320,13 @@
                 case "application/powerpoint":
                 case "application/vnd.ms-powerpoint":
                 case "application/x-mspowerpoint":
+                // The newer presentation formats share the PowerPoint icon.
+                case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
+                case "application/vnd.openxmlformats-officedocument.presentationml.slideshow":
+                case "application/vnd.openxmlformats-officedocument.presentationml.template":
+                case "application/vnd.ms-powerpoint.presentation.macroenabled.12":
+                case "application/vnd.ms-powerpoint.slideshow.macroenabled.12":
+                case "application/vnd.ms-powerpoint.template.macroenabled.12":
                     return this.GenerateContentUrl(@"Images\ppt.png");
                 default:
 
@@ -317,6 +334,23 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a Content-Type value to the bare, lower-case MIME type. For example,
+        /// "Text/Plain; charset=utf-8" becomes "text/plain". Null stays null.
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType)
+        {
+            if (mimeType == null)
+                return null;
+
+            // Parameters follow the first ';' and have no influence on the icon.
+            int parametersPos = mimeType.IndexOf(';');
+            if (parametersPos >= 0)
+                mimeType = mimeType.Substring(0, parametersPos);
+
+            return mimeType.Trim().ToLowerInvariant();
+        }
+
         public ActionResult Noop()
         {
             return new EmptyResult();
